Two setters on InstallationLocalVariablesType misjudge whether a value has changed. Assigning NaN to Factor when it already holds NaN raises the change notification again every time. Assigning EditedTimestamp a value with the same clock reading but a different DateTimeKind is silently dropped, so a time first stored as unspecified can never be corrected to UTC. Listeners should hear about Factor only when it really changes, and a timestamp that differs only in its kind should be stored and announced. Zero and negative zero should still count as the same factor, and everything else about these two properties should stay as it is.

Both setters follow the same pattern: compare the incoming value with the stored one, return if they match, otherwise store it and call OnPropertyChanged. The pattern is sound, but it depends on the comparison answering the right question, which is whether the property would hold something different afterwards. For Factor and EditedTimestamp the comparison is wrong in opposite directions: one reports a change where there is none, the other misses a change that is real.

Factor uses the == operator on floats. By the floating-point rules NaN is never == to NaN, so the guard can never stop a repeated NaN. Starting from the default 0, assigning float.NaN twice stores NaN and notifies, then stores NaN and notifies again. The comment above the check describes this accurately, but it describes a defect: the second notification announces nothing. It could also be worse than noise, because a listener that writes the value back in response would trigger itself without end. With float.Equals, the first assignment compares 0 with NaN, finds them different and notifies; the second compares NaN with NaN, finds them equal and returns. That gives one notification instead of two.

I considered comparing the bits of the float, which would also separate 0 from -0. I don't want that. The two zeros are numerically equal, the current code deliberately ignores a switch between them, and a notification for it would be a new surprise. float.Equals treats 0 and -0 as equal just as == does, so it changes only the NaN case. A tolerance would be wrong too, since it would swallow small but genuine adjustments to a factor. The comment has to be rewritten, because its statement about NaN stops being true.

EditedTimestamp goes through Equals on the boxed nullable values, which ends in DateTime.Equals. That looks only at ticks and ignores Kind. Suppose the property holds 2024-03-01 12:00:00 with DateTimeKind.Unspecified and somebody assigns the same reading with DateTimeKind.Utc. Today the check says equal, the setter returns, and the property still reports Unspecified, without any notification. After the change the kinds differ, so the UTC value is stored and one notification goes out.

The kind is not decoration here. The property is a DataMember, and the data contract serializer writes a UTC time with a trailing Z, a local time with an offset and an unspecified time with neither. ToLocalTime and ToUniversalTime also depend on it. Losing the kind can therefore shift the edit time that a receiver shows. The only way round it today is to assign null or some other time first, which nobody should have to know.

For the fix I prefer a small private static method that compares two nullable timestamps by presence, ticks and kind. Writing the condition inline would crowd the setter, and converting both sides to UTC before comparing would be wrong: a UTC time and a local time for the same instant would then look the same, and the switch between them would be dropped again. Normalising the kind on assignment is no better, since it would alter what callers pass in. The method must keep the null cases as they are: null against null is the same, and null against a value is different in either direction.

InstallationLocalVariable keeps one of these objects as its selected variable type, and InstallationLocalVariableConfiguration exposes one as well. Neither needs to change, because the property names and types stay put. Any listener that counts notifications on Factor would see fewer for repeated NaN, and one on EditedTimestamp would see an extra one when only the kind moves; both are the intended result. The header comment speaks of equal values, so it should say what counts as the same in these two cases.

Tests should pin down that NaN assigned twice notifies once, that going from NaN to 1.5 and back still notifies each time, and that -0 after 0 stays silent. For the timestamp, they should check that a kind-only difference is stored and announced once, that repeating the identical value is silent, and that null after null is silent while null after a value clears it with a notification.

@@ -1,7 +1,9 @@
 /*
  * Defines a named installation local variable type with a numeric factor and the user and time of
- * its last edit. Setters skip values equal to the stored ones and otherwise store the value and
- * raise a change notification named after the property.
+ * its last edit. Setters skip values that are the same as the stored ones and otherwise store the
+ * value and raise a change notification named after the property. Two cases differ from the plain
+ * equality operators: NaN counts as the same factor as NaN, and two timestamps are the same only
+ * when both their clock reading and their DateTimeKind match.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -57,10 +59,11 @@
             get => _factor;
             set
             {
-                // The float comparison is exact. NaN never equals itself, so assigning NaN raises
-                // the notification every time, while 0 and -0 compare equal, so the second of
-                // those assignments is ignored.
-                if (_factor == value) 
+                // The float comparison is exact, without a tolerance. Equals is used instead of
+                // the == operator because it treats NaN as equal to NaN, so assigning NaN again
+                // does not raise another notification. 0 and -0 compare equal either way, so the
+                // second of those assignments is ignored.
+                if (_factor.Equals(value))
                     return;
                 _factor = value;
                 OnPropertyChanged(nameof(Factor));
@@ -99,10 +102,27 @@
             get => _editedTimestamp;
             set
             {
-                if (Equals(EditedTimestamp, value)) return;
+                if (IsSameTimestamp(_editedTimestamp, value)) return;
                 _editedTimestamp = value;
                 OnPropertyChanged(nameof(EditedTimestamp));
             }
         }
+
+        /// <summary>
+        /// Compares two timestamps including their kind. DateTime equality looks at the ticks only,
+        /// so it would treat an unspecified time and a UTC time with the same clock reading as
+        /// equal, although they are serialized and converted differently.
+        /// </summary>
+        private static bool IsSameTimestamp(DateTime? stored, DateTime? value)
+        {
+            if (!stored.HasValue || !value.HasValue)
+            {
+                // Without two values to compare, they are the same only if both are unset.
+                return stored.HasValue == value.HasValue;
+            }
+
+            return stored.Value.Ticks == value.Value.Ticks
+                && stored.Value.Kind == value.Value.Kind;
+        }
     }
 }
